When an imitation is converted back, each layer gets 0.23 of B608 once its B610 concentration reaches 0.385, and of B606 below that. The limit is exactly half of the 0.77 the layer is scaled to, so a layer whose remaining colorants are half B610 sits right on it. There, rounding in the scaling can leave the value a hair under the limit, and the layer gets B606 although the documented rule says B608. Such layers should reliably get B608. Concentrations genuinely below the limit, such as 0.384, must keep B606, and the amounts must not change.

The inverse path removes B252C, runs Invert, normalizes the rest to 0.77 and then reads the B610 concentration back from the formula. That number decides the binder: at or above B610LimitSource, which is 0.385, the layer gets B608, otherwise B606. The comparison is a bare greater-or-equal between a literal and a value that has just come out of a chain of double arithmetic.

That would hardly matter if the limit were an arbitrary figure, but 0.385 is precisely half of 0.77. The rule therefore amounts to asking whether B610 makes up at least half of what is left once the binder is gone. Equal parts is an ordinary recipe, not a freak input, so layers land on the boundary by construction. There the last bit of the scaled value settles which colorant is added, and the comment on the constant, which says 0.385 picks B608, is only true when the rounding happens to be kind.

A concrete case: suppose that after Invert a layer holds B611 at 0.1, B615 at 0.2 and B610 at 0.3. On paper B610 is exactly half and scales to 0.385. In doubles, adding the three in that order gives 0.6000000000000001, not 0.6. If Normalize divides by the sum and then multiplies by the target, which is probable but still has to be checked, B610 comes out near 0.3849999999999999. The present comparison is false for that value and B606 is added. Put B610 first in the sum and the total may round differently, so the same recipe could get another binder merely because of colorant order.

I want the comparison to treat a value that misses the limit by rounding alone as having reached it. A tolerance of 1e-9 subtracted from the limit does that: the example value is about 1e-16 short, so it now yields B608. A layer at 0.384 is a full 0.001 short, a million times the tolerance, and still yields B606. One at 0.1925, where B610 is a quarter of the scaled part, is nowhere near the limit and is unaffected as well.

The obvious shortcut is to lower the limit itself, say to 0.3849, but that hides the reason for the number and breaks its visible link to 0.77. It would also move recipes that are deliberately just under half. Rounding the concentration before comparing would work too, yet the accepted margin would then be buried in a digit count. A separate named tolerance keeps the colour rule and the arithmetic allowance apart, and each can be explained where it is declared.

I move the choice into its own small method, SelectSourceBinder, because the lookup, the NaN handling and the comparison together answer one question, and InvertSolidFormula then reads as remove, invert, normalize, add. The NaN rule stays: a NaN concentration still counts as 0, which is far below the limit even with the tolerance, so B606 is chosen as today. The choice still has to happen after Normalize, since the limit only means half on the 0.77 scale, and I say so in the method's comment.

Three comments need to follow. The overview at the top should mention that rounding no longer decides the binder, the limit's summary should explain why it is half of 0.77, and the note on the B610 entry names the method that does the lookup, which is about to be a different one. The amount added stays BinderAmountSource, and neither the call that adds it nor the order of steps before it changes. The only result a caller can notice is B608 in place of B606 for layers within 1e-9 below the limit.

A test should invert a layer whose scaled B610 is half of 0.77 in more than one colorant order, including the 0.1, 0.2 and 0.3 mix, and expect B608 at 0.23 each time. Beside it I want a layer that scales to 0.384 and one without any B610, both expecting B606, so that the tolerance cannot quietly grow into a shifted limit. Running the boundary case on the second layer as well would be cheap and worthwhile, as both layers should follow the same rule.

@@ -2,8 +2,9 @@
  * Converts the colorant formulas of an imitation between two products in both directions, one
  * layer at a time. The forward path drops B606 and B608, runs the inherited Apply, normalizes to
  * 0.55 and adds B252C at 0.45. The inverse path drops B252C, runs the inherited Invert, normalizes
- * to 0.77 and adds 0.23 of either B608 or B606, chosen by the B610 concentration. The first layer
- * is always converted; the second layer is converted only when it is not null.
+ * to 0.77 and adds 0.23 of either B608 or B606, chosen by the B610 concentration. A concentration
+ * that misses the limit only through floating point rounding counts as having reached it. The first
+ * layer is always converted; the second layer is converted only when it is not null.
  */
 namespace SELROTEC.TCC.Conversion.Products;
 
@@ -19,9 +20,16 @@
     private const double BinderAmountSource = 0.23;
     /// <summary>
     /// B610 concentration at or above which inversion adds B608 instead of B606; for example, 0.385
-    /// picks B608 and 0.384 picks B606.
+    /// picks B608 and 0.384 picks B606. It is half of the 0.77 normalize target, so a layer whose
+    /// converted colorants are half B610 lies exactly on it.
     /// </summary>
     private const double B610LimitSource = 0.385;
+    /// <summary>
+    /// How far a B610 concentration may fall short of the limit and still count as having reached
+    /// it. It only absorbs the rounding of the scaling and is far smaller than any difference
+    /// between real formulas.
+    /// </summary>
+    private const double B610LimitTolerance = 1e-9;
     /// <summary>
     /// Amount of B252C added after the forward conversion; together with the 0.55 normalize target
     /// it sums to 1.0.
@@ -42,7 +50,7 @@
     private static readonly ColorantEntry B608 = new ColorantEntry("B608", 50);
     private static readonly ColorantEntry B252C = new ColorantEntry("B252C", 1552);
     /// <summary>
-    /// Looked up by name only in InvertSolidFormula, so its number plays no part there.
+    /// Looked up by name only in SelectSourceBinder, so its number plays no part there.
     /// </summary>
     private static readonly ColorantEntry B610 = new ColorantEntry("B610", 52);
 
@@ -113,10 +121,22 @@
         formula.Remove(B252C.Name);
         Invert(formula);
         Normalize(formula, 0.77);
+        var binderColorant = SelectSourceBinder(formula);
+        formula.AddColorant(binderColorant.Name, binderColorant.Number, BinderAmountSource, 0);
+    }
+
+    /// <summary>
+    /// Picks B608 or B606 for an inverted formula. The formula must already be normalized to 0.77,
+    /// because the B610 limit is expressed on that scale.
+    /// </summary>
+    private static ColorantEntry SelectSourceBinder(Formula formula)
+    {
         var b610Concentration = formula.Concentration(B610.Name);
         // A NaN from Concentration counts as 0, which is below the limit and selects B606.
         b610Concentration = double.IsNaN(b610Concentration) ? 0.0 : b610Concentration;
-        var binderColorant = b610Concentration >= B610LimitSource ? B608 : B606;
-        formula.AddColorant(binderColorant.Name, binderColorant.Number, BinderAmountSource, 0);
+        // Scaling can leave a layer that is half B610 a few units in the last place under the
+        // limit, so the comparison must not depend on the last digits.
+        var reachesLimit = b610Concentration >= B610LimitSource - B610LimitTolerance;
+        return reachesLimit ? B608 : B606;
     }
 }
